The tier reward panel only works when a tier's reward list has exactly one gold bonus entry and no more other rewards than there are item slots. A list without the bonus, with two of them, or with one reward too many breaks the panel's setup partway, leaving texts and slots unfilled. The panel should cope with all of these. With no bonus, hide the gold bonus area and show every other reward. With several, use the first, as now. With too many rewards, fill the slots and log a warning. Well-formed lists must look the same.

Awake builds the whole panel in one run. It looks up the Ie_9998_01 entry with Find, sizes an array as the list count minus one, copies the other entries into it, loads the bonus icon, fills the slots, and finally sets the description texts. Everything after the lookup leans on one assumption, which the comment beside the array states openly: there is exactly one gold bonus entry.

That assumption is built into arithmetic and never checked. The subtraction stands in for counting, so any list with a different number of bonus entries gives a wrong array length. The slot loop then runs to that same length and indexes the slot managers without looking at how many there are. Its own comment admits that it needs at least that many. These are separate conditions, but both come from the panel trusting the shape of reward data instead of reading it.

Take a list of three ordinary rewards and no bonus. Find returns null and the length becomes 2, so the copy loop stops after two entries and the third reward is already lost. Then the icon load reads m_strItemID from the null bonus and throws a NullReferenceException. The slots are never reached, nor are the scroll text and the guild bonus texts, although none of those has anything to do with the gold bonus. With the new code the same list leaves the bonus field null, puts all three rewards in the list, hides the gold bonus widgets and goes on to fill three slots, provided there are that many.

The opposite case is a list of five with two bonus entries. The length is 4, but only three entries pass the filter, so the last array element stays null and is handed to CreateItemInfo, which probably does not accept it. After the change the collection holds exactly three rewards, since its size comes from what is really added. An empty list is the extreme: today the length is minus one and allocating the array throws, whereas an empty collection simply means no slots to fill.

The slot limit fails differently. With four slot managers and five ordinary rewards beside one bonus, the loop fills four slots and then indexes past the end of m_arrItemMgr. The player sees a panel that is nearly right but has no description, because those texts are set after the loop. Capping the loop at the number of managers keeps the four filled slots and lets the remaining text assignments run.

I considered keeping the array and counting the non-bonus entries first to get a correct size. That needs two passes or a second lookup, and the index bookkeeping stays. The class already keeps its slot objects in a List and already imports the generic collections, so a list of rewards fits the file, and one pass can sort each entry into the right place. The early break disappears too, as there is no fixed capacity left to protect.

When several bonus entries turn up, I keep the first one, because that is what Find picks now. Adding the percentages together is tempting, but it would claim that the bonuses stack, and nothing in this panel establishes that. The later ones must not end up in ordinary slots either, since the present filter keeps every entry with that ID out of them. So the split skips any further bonus entry, and the shown percentage remains the one chosen today.

For a missing bonus, the choice is between showing zero percent and showing nothing. A zero would need an icon that has no entry behind it, and would advertise a bonus the tier does not offer. Hiding the icon anchor, the percentage and both gold descriptions is more honest, and it also prevents any placeholder text set up in the scene from appearing. I only ever switch these objects off, never on, so a panel with a bonus leaves their active state alone. It still has to be checked that no unrelated widget is parented under one of them.

The overflow case deserves a trace, because dropping a reward silently would make a data mistake hard to find. A warning with the number of rewards and the number of slots tells whoever maintains the data or the panel what to correct. I do not gate it behind the D.L switch used for the tooltip trace, since that line is ordinary debugging chatter and this one reports rewards the player cannot see. Creating additional slots at run time would need layout knowledge this class does not have.

Since the bonus part now has to be able to stop early, it needs its own method; an early return inside Awake would skip the slots and guild texts again. That leads to a natural division: one step splits the list, one shows the bonus, one fills the slots, and Awake keeps the tier choice and the fixed texts. The item ID is compared in two places today and in one afterwards, and I give it a named constant so that its meaning is clear where the split happens.

The division moves a few assignments. The gold descriptions now get their text before the slots are filled, while the scroll text and guild texts still come after them. All of this happens within the same Awake call and the assignments do not read from each other, so a well-formed list should end up looking the same. For example, four entries with one bonus of count 20 still give "20%" on the label, 20 as the argument of the description, and three filled slots in list order.

The tier fallback stays as it is: values outside 1 to 10 use the rewards of tier 1, while the icon receives the raw tier. The header comment has to say more than before, because it describes a single bonus entry being split out and says nothing about the other shapes. The comments about the assumed count and the required number of slot managers would become false, so they go.

Tests should pin down the split and the limits: no bonus, one bonus, two bonuses with different counts, a bonus that is not first in the list, an empty list, and one reward more than there are slots. For each, I would assert which rewards reach the slots and in what order, whether the gold widgets are active, and that the guild texts are set. The two-bonus case should use distinct counts so that it proves the first entry wins. The overflow case should also expect exactly one warning.

@@ -2,6 +2,8 @@
  * Shows the user's own tier reward: profile picture, tier icon, a gold bonus percentage and the
  * other reward items. Awake does all of it once: it picks the tier's reward list, splits out the
  * Ie_9998_01 entry as the gold bonus, and puts the rest into the item slots.
+ * A tier without a gold bonus hides the gold bonus widgets; rewards that find no free slot are
+ * left out with a warning.
  */
 using UnityEngine;
 using System;
@@ -9,6 +11,9 @@
 
 public class DivisionRewardTierPanel : MonoBehaviour
 {
+	// Item ID of the entry that is shown as the gold bonus and never in an item slot..
+	const string GOLD_BONUS_ITEM_ID = "Ie_9998_01";
+
 	// Inspector..
 	public UIScrollText m_scrollTextDesc;
 	public GameObject m_objProfile;
@@ -25,7 +30,7 @@
 	List<ItemInfoCommonUI> m_listItemInfo = new List<ItemInfoCommonUI>();
 	DivisionIcon m_divisionIcon;
 	FishingItem m_dataGoldBonus;
-	FishingItem[] m_arrDataReward;
+	List<FishingItem> m_listDataReward = new List<FishingItem>();
 
 	void Awake()
 	{
@@ -47,24 +52,44 @@
 		// tier.
 		if (tier <= 0 || tier > 10)
 			tier = 1;
-		List<FishingItem> list = UserInfo.Division.GetTierRewardList(tier);
-		m_dataGoldBonus = list.Find(obj => obj.m_strItemID.Equals("Ie_9998_01"));
+		SplitRewardList(UserInfo.Division.GetTierRewardList(tier));
+		ShowGoldBonus();
+		ShowRewardItems();
 
-		// Assumes exactly one gold bonus entry: with 4 entries and one bonus, 3 go into
-		// m_arrDataReward.
-		int length = list.Count - 1;
-		m_arrDataReward = new FishingItem[length];
-		int idx = 0;
+		// Fixed texts, independent of the reward list..
+		m_scrollTextDesc.Init();
+		m_scrollTextDesc.SetText("#DivisionReward_Tier_Desc");
+		m_textGuildBonus.LocalizedText = "#DivisionReward_Tier_GuildBonus";
+		m_textGuildBonusDesc.LocalizedText = "#DivisionReward_Tier_GuildBonus_Desc";
+	}
+
+	/// <summary>
+	/// Separates the gold bonus from the other rewards, which keep their order. The first gold
+	/// bonus entry counts, further ones are skipped. Without one m_dataGoldBonus stays null.
+	/// </summary>
+	void SplitRewardList(List<FishingItem> list)
+	{
 		foreach (FishingItem data in list)
 		{
-			if (data.m_strItemID.Equals("Ie_9998_01"))
-				continue;
+			if (!data.m_strItemID.Equals(GOLD_BONUS_ITEM_ID))
+				m_listDataReward.Add(data);
+			else if (m_dataGoldBonus == null)
+				m_dataGoldBonus = data;
+		}
+	}
 
-			m_arrDataReward[idx] = data;
-			++idx;
-			// Stops once the array is full, so entries beyond length are ignored.
-			if (idx == length)
-				break;
+	/// <summary>
+	/// Fills the gold bonus icon and texts, or hides them if the tier has no gold bonus.
+	/// </summary>
+	void ShowGoldBonus()
+	{
+		if (m_dataGoldBonus == null)
+		{
+			m_tmPosGoldBonus.gameObject.SetActive(false);
+			m_textGoldBonus.gameObject.SetActive(false);
+			m_textGoldBonusDesc.gameObject.SetActive(false);
+			m_textGoldBonusDesc2.gameObject.SetActive(false);
+			return;
 		}
 
 		// Icon..
@@ -81,23 +106,30 @@
 
 		// FishingText..
 		m_textGoldBonus.Text = m_dataGoldBonus.m_iCount.ToString() + "%";
-		// Needs at least length slot managers in m_arrItemMgr.
-		for(int i = 0; i < length; i++)
+		// The bonus count is shown both as "N%" above and as a format argument here.
+		m_textGoldBonusDesc.LocalizedText = Localization.Get("#DivisionReward_Tier_GoldBonus", m_dataGoldBonus.m_iCount);
+		m_textGoldBonusDesc2.LocalizedText = "#DivisionReward_Tier_GoldBonus2";
+	}
+
+	/// <summary>
+	/// Puts the rewards into the item slots, as many as there are slot managers.
+	/// </summary>
+	void ShowRewardItems()
+	{
+		int count = m_listDataReward.Count;
+		if (count > m_arrItemMgr.Length)
+		{
+			Debug.LogWarning("DivisionRewardTierPanel: " + count + " rewards, but only " + m_arrItemMgr.Length + " item slots");
+			count = m_arrItemMgr.Length;
+		}
+
+		for(int i = 0; i < count; i++)
 		{
 			ItemInfoCommonUI info = m_arrItemMgr[i].LoadCommonItemInfo();
 			info.m_delOnSelect2 = DelegateItemSelect;
-			info.CreateItemInfo(m_arrDataReward[i], true);
+			info.CreateItemInfo(m_listDataReward[i], true);
 			m_listItemInfo.Add(info);
 		}
-
-		m_scrollTextDesc.Init();
-		m_scrollTextDesc.SetText("#DivisionReward_Tier_Desc");
-
-		// The bonus count is shown both as "N%" above and as a format argument here.
-		m_textGoldBonusDesc.LocalizedText = Localization.Get("#DivisionReward_Tier_GoldBonus", m_dataGoldBonus.m_iCount);
-		m_textGoldBonusDesc2.LocalizedText = "#DivisionReward_Tier_GoldBonus2";
-		m_textGuildBonus.LocalizedText = "#DivisionReward_Tier_GuildBonus";
-		m_textGuildBonusDesc.LocalizedText = "#DivisionReward_Tier_GuildBonus_Desc";
 	}
 
 	/// <summary>
